The three gem slots on the inlay tab have no single home in the equipment window. Numbered button fields, repeated path lookups, click wiring inside the redraw and a number parsed from the clicked object's name all describe the same slots separately, so changing a slot or their number means touching every one of those places and keeping them in step. Give each slot one place that owns its parts and how it shows a gem or stands empty, with lookups done when the window opens. What the player sees and what each button does must stay as they are.

The inlay tab has three gem slots, and the code describes each of them several times over. There are three choose-button fields, three inlay-button fields, a gem panel transform and an icon transform. The redraw then ignores the button fields and finds the same objects again by building paths from a loop index. Nothing ties mChooseBtn2, mInlaybtn2 and the loop's i equal to 1 together except that their paths happen to agree.

The mInlaybtn fields show the awkwardness best. They are resolved when the window is set up from "0/0", "1/1" and "2/2" under the gem panel, yet the place that attaches the remove handler does not use them. It calls gemTrans.FindChild(i.ToString()) and sets onClick there, on every redraw. The places I am touching use the fields only to clear that handler and to be nulled, so attaching and detaching reach one object by two routes.

Removal adds a third route. RemoveBtn takes the clicked object's name, parses it as an integer and uses it as an index into mEquipDiamonds. That works because the buttons are called "0" to "2", but it makes an object name carry data that the window already has in the form of the slot's position.

The redraw itself carries a lot of noise. For a filled slot it looks up "pic" twice, then the hp and attack rows, then one of the two num labels, and finally the remove button. The decision that matters, which is that subtypes 1, 2 and 3 go to the hp row and everything else goes to the attack row, is buried between those lookups and written out as two nearly identical branches.

I want one small type per slot that holds its choose button, remove button, picture, two rows and two labels, and that knows how to show a gem or stand empty. The window then keeps an array of them and only decides which gem goes where. I make it a private nested class, because nothing outside this window has any use for it and it depends on this window's child layout.

A lighter option would be to turn the numbered fields into two arrays and leave the redraw alone. That shortens the listener wiring, but the redraw would still search by path and the remove handler would still need a way back from an object to a position. Parallel arrays also keep the very weakness I am after, since each new part of a slot would bring another array to keep aligned. Putting the slot's parts together in one object removes that.

I considered letting each slot hold its gem and handle its own removal. That would need a callback into the window, because removing a gem goes through the main role and then redraws every slot. Keeping mEquipDiamonds as the list and the slot as pure display is simpler. RemoveBtn walks the slots, finds the one whose RemoveBtn is the clicked object, and unloads the gem at the same position.

The loop in RemoveBtn has to stop after its match. SetInlayInfo replaces mEquipDiamonds, so carrying on would compare against a list that has just changed. I also put the i < mEquipDiamonds.Count test in the condition. The present redraw clears the handler of an empty slot, whereas I attach the handlers once together with the other listeners, so the bound is what keeps an empty slot's button from doing anything. That button also sits under the gem row, which is inactive when the slot is empty.

Take equipment holding two gems, the first with subtype 2 and value 50, the second with subtype 5 and value 30. Today slot 0 gets its hp row active with "50" and its attack row off, slot 1 gets the attack row with "30" and the hp row off, and slot 2 has its gem row and picture hidden. With the new code ShowGem computes isHp as true for subtype 2 and false for 5, so the same rows and texts appear, and ShowEmpty hides the same two objects for slot 2. The sprite name still comes from LHelp.GetGemSpriteName with the gem's subtype.

Now the player clicks remove on slot 1 of that equipment. Today the name "1" parses to 1 and mEquipDiamonds[1], the subtype 5 gem, is unloaded before the redraw. In the new code the loop passes slot 0, matches at i equal to 1, unloads that same entry, redraws and stops. If equipment somehow holds more gems than there are slots, the extra ones go undrawn, just as the fixed bound of 3 leaves them today.

One timing difference is worth stating. The picture, rows and labels are currently searched for when a slot is drawn, and the row labels only when a gem is present. After the change all of them are resolved while the window is being set up, so a slot that lacks, say, "prop/attack/num" fails on opening even if it never shows an attack gem. The present loop treats all three slots alike, so the layout probably has every child in every slot, but that should be checked in the prefab. Failing early is also easier to notice than failing on one kind of gem.

The order of setup matters too. The slots must exist before the first inlay redraw, so I build them where the buttons are resolved today. RemoveListener reads the slots to clear both handlers, and Destroy calls it before nulling anything, so mGemSlots becomes null at the point where the old fields did. The controller creates the window with new UIEquipmentinfo() and no arguments, and that keeps working because no constructor is introduced on the window itself.

The slot count becomes a constant that sizes the array, and every loop over slots runs to the array's length. Going to four slots would then mean a fourth set of children in the layout and one changed number. The comment on mEquipDiamonds says RemoveBtn indexes it by the slot's name, which stops being true, so it has to speak of the slot's position instead. I leave the Event_UIReFresh dispatch ahead of the gem lookup where it is, since its order relative to the slot redraw is not part of this problem.

A test, or a manual pass if the window is hard to host in one, should pin down the visible results: zero, two and three gems give the right filled and empty slots; subtype 3 lands in the hp row and subtype 4 in the attack row; a slot that showed an hp gem and then shows an attack gem switches rows fully. It should also remove the first of two gems and confirm that the remaining one moves into slot 0 while slot 1 empties, assuming the role returns the rest in order. Finally, every choose button should still reach Choosebtn, including the one on a filled slot.

@@ -31,21 +31,16 @@
 
 
     private Transform mRInlay;
-    private Transform mGemPanel;//宝石
+    /// <summary>
+    /// Number of gem slots; the inlay tab must have children "0" to GemSlotCount - 1 for them.
+    /// </summary>
+    private const int GemSlotCount = 3;
+    private GemSlot[] mGemSlots;//宝石孔
     /// <summary>
     /// One-based page flag 1 is upgrade and 2 is inlay; see ChangePanel.
     /// </summary>
     private int mPos;
-    private Transform mChooseBtn1;
-    private Transform mChooseBtn2;
-    private Transform mChooseBtn3;
-    private Transform mIconTrans;
-
     private Transform mBtnTrans;
-
-    private GameObject mInlaybtn1;
-    private GameObject mInlaybtn2;
-    private GameObject mInlaybtn3;
 
     ///左上标签
     private GameObject mUpgradeOn;
@@ -66,7 +61,7 @@
     private ItemCardData mItemCardUI;
     /// <summary>
     /// Gems currently set into this equipment, refreshed by SetInlayInfo; RemoveBtn indexes it by
-    /// the clicked slot's name.
+    /// the clicked slot's position in mGemSlots.
     /// </summary>
     private List<ItemObject> mEquipDiamonds; 
 
@@ -98,15 +93,14 @@
         mGlod = mRupgrade.FindChild("cost/coin/num").GetComponent<UILabel>();
         mDiamond = mRupgrade.FindChild("cost/demo/num").GetComponent<UILabel>();
         mRInlay = transform.FindChild("content/CC/content/inlay");
-        mGemPanel = mRInlay.FindChild("gems");
-        mChooseBtn1 = mRInlay.FindChild("icon/0/btn");
-        mChooseBtn2 = mRInlay.FindChild("icon/1/btn");
-        mChooseBtn3 = mRInlay.FindChild("icon/2/btn");
-        mIconTrans = mRInlay.FindChild("icon");
-
-        mInlaybtn1 = mGemPanel.FindChild("0/0").gameObject;
-        mInlaybtn2 = mGemPanel.FindChild("1/1").gameObject;
-        mInlaybtn3 = mGemPanel.FindChild("2/2").gameObject;
+        Transform gemPanel = mRInlay.FindChild("gems");
+        Transform iconPanel = mRInlay.FindChild("icon");
+        mGemSlots = new GemSlot[GemSlotCount];
+        for (int i = 0; i < mGemSlots.Length; i++)
+        {
+            mGemSlots[i] = new GemSlot(gemPanel, iconPanel, i);
+        }
+
         mUpgradeOn = transform.FindChild("content/LB/content/tab/1/on").gameObject;
         mUpgradeOff = transform.FindChild("content/LB/content/tab/1/off").gameObject;
         mInlayOn = transform.FindChild("content/LB/content/tab/2/on").gameObject;
@@ -274,9 +268,11 @@
         // RemoveListener must remove it, since the dispatcher holds this delegate.
         IClientEventManager.ClientDispatcher.AddEventListener("Event_ChooseGem",SelectGemEvent);
 
-        UIEventListener.Get(mChooseBtn1.gameObject).onClick = Choosebtn;
-        UIEventListener.Get(mChooseBtn2.gameObject).onClick = Choosebtn;
-        UIEventListener.Get(mChooseBtn3.gameObject).onClick = Choosebtn;
+        for (int i = 0; i < mGemSlots.Length; i++)
+        {
+            UIEventListener.Get(mGemSlots[i].ChooseBtn).onClick = Choosebtn;
+            UIEventListener.Get(mGemSlots[i].RemoveBtn).onClick = RemoveBtn;
+        }
 
         UIEventListener.Get(mUpgradeBtn).onClick = LevelUpBtn;
         UIEventListener.Get(mSuperUpgradeBtn).onClick = SuperLevelBtn;
@@ -293,13 +289,11 @@
         UIEventListener.Get(mInlayOff).onClick = null;
         IClientEventManager.ClientDispatcher.RemoveEventListener("Event_ChooseGem", SelectGemEvent);
 
-        UIEventListener.Get(mChooseBtn1.gameObject).onClick = null;
-        UIEventListener.Get(mChooseBtn2.gameObject).onClick = null;
-        UIEventListener.Get(mChooseBtn3.gameObject).onClick = null;
-
-        UIEventListener.Get(mInlaybtn1).onClick = null;
-        UIEventListener.Get(mInlaybtn2).onClick = null;
-        UIEventListener.Get(mInlaybtn3).onClick = null;
+        for (int i = 0; i < mGemSlots.Length; i++)
+        {
+            UIEventListener.Get(mGemSlots[i].ChooseBtn).onClick = null;
+            UIEventListener.Get(mGemSlots[i].RemoveBtn).onClick = null;
+        }
 
         UIEventListener.Get(mUpgradeBtn).onClick = null;
         UIEventListener.Get(mSuperUpgradeBtn).onClick = null;
@@ -416,11 +410,18 @@
     //移除已经镶嵌的宝石
     private void RemoveBtn(GameObject go)
     {
-        // The slot button objects are named "0" to "2" (SetInlayInfo binds child i of slot i), so
-        // the name parses straight to an index into mEquipDiamonds.
-        int pos = int.Parse(go.name);
-        ServiceManager.ServiceScene.GetMainRole().UnLoadGem(mEquipDiamonds[pos]);
-        SetInlayInfo();
+        // Slot i shows mEquipDiamonds[i], so the clicked slot's position is the gem's index. An
+        // empty slot has no gem at its position and is skipped. SetInlayInfo replaces
+        // mEquipDiamonds, so the loop must stop after it.
+        for (int i = 0; i < mGemSlots.Length; i++)
+        {
+            if (i < mEquipDiamonds.Count && mGemSlots[i].RemoveBtn == go)
+            {
+                ServiceManager.ServiceScene.GetMainRole().UnLoadGem(mEquipDiamonds[i]);
+                SetInlayInfo();
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -432,41 +433,18 @@
         // to redraw the upgrade tab.
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_UIReFresh", 2);
         mEquipDiamonds = ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.itemdata.id);
-        // Always three slots. Slot i is filled from the i-th gem of this equipment and gets a
-        // remove handler; slots beyond the gem count are hidden and their handler is cleared. Two
-        // gems fill slots 0 and 1 and hide slot 2.
-        for (int i = 0; i < 3; i++)
-        {
-            Transform gemTrans = mGemPanel.FindChild(i.ToString());
-            Transform iconTrans = mIconTrans.FindChild(i.ToString());
+        // Slot i shows the i-th gem of this equipment; slots beyond the gem count are emptied. Two
+        // gems fill slots 0 and 1 and leave slot 2 empty.
+        for (int i = 0; i < mGemSlots.Length; i++)
+        {
             if (i < mEquipDiamonds.Count)
             {
-                ItemObject item = mEquipDiamonds[i];
-                PropData itemdata = (PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(item.itemid);
-                gemTrans.gameObject.SetActive(true);
-                iconTrans.FindChild("pic").gameObject.SetActive(true);
-                iconTrans.FindChild("pic").GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(itemdata.subtype);
-                // Gem subtypes 1-3 fill the hp row; every other subtype fills the attack row, each
-                // showing the gem's value.
-                if (itemdata.subtype == 1 || itemdata.subtype == 2 || itemdata.subtype == 3)
-                {
-                    gemTrans.FindChild("prop/hp").gameObject.SetActive(true);
-                    gemTrans.FindChild("prop/attack").gameObject.SetActive(false);
-                    gemTrans.FindChild("prop/hp/num").GetComponent<UILabel>().text = itemdata.value + string.Empty;
-                }
-                else
-                {
-                    gemTrans.FindChild("prop/hp").gameObject.SetActive(false);
-                    gemTrans.FindChild("prop/attack").gameObject.SetActive(true);
-                    gemTrans.FindChild("prop/attack/num").GetComponent<UILabel>().text = itemdata.value + string.Empty;
-                }
-                UIEventListener.Get(gemTrans.FindChild(i.ToString()).gameObject).onClick = RemoveBtn;
+                PropData prop = (PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(mEquipDiamonds[i].itemid);
+                mGemSlots[i].ShowGem(prop);
             }
             else
             {
-                UIEventListener.Get(gemTrans.FindChild(i.ToString()).gameObject).onClick = null;
-                gemTrans.gameObject.SetActive(false);
-                iconTrans.FindChild("pic").gameObject.SetActive(false);
+                mGemSlots[i].ShowEmpty();
             }
         }
     }
@@ -515,15 +493,8 @@
         mGlod = null;
         mDiamond = null;
         mRInlay = null;
-        mGemPanel = null;
-        mChooseBtn1 = null;
-        mChooseBtn2 = null;
-        mChooseBtn3 = null;
-        mIconTrans = null;
+        mGemSlots = null;
         mBtnTrans = null;
-        mInlaybtn1 = null;
-        mInlaybtn2 = null;
-        mInlaybtn3 = null;
         mUpgradeOn = null;
         mUpgradeOff = null;
         mInlayOn = null;
@@ -533,4 +504,58 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// One gem slot of the inlay tab: the icon with its choose button, and the gem row with its
+    /// remove button. All parts are looked up once, in the constructor.
+    /// </summary>
+    private class GemSlot
+    {
+        public readonly GameObject ChooseBtn;
+        public readonly GameObject RemoveBtn;
+
+        private GameObject mGem;
+        private UISprite mPic;
+        private GameObject mHpRow;
+        private GameObject mAttackRow;
+        private UILabel mHpNum;
+        private UILabel mAttackNum;
+
+        public GemSlot(Transform gemPanel, Transform iconPanel, int index)
+        {
+            // Both panels name their children by slot index, and the remove button inside the gem
+            // row carries the same name again.
+            string key = index.ToString();
+            Transform gemTrans = gemPanel.FindChild(key);
+            Transform iconTrans = iconPanel.FindChild(key);
+            ChooseBtn = iconTrans.FindChild("btn").gameObject;
+            RemoveBtn = gemTrans.FindChild(key).gameObject;
+            mGem = gemTrans.gameObject;
+            mPic = iconTrans.FindChild("pic").GetComponent<UISprite>();
+            mHpRow = gemTrans.FindChild("prop/hp").gameObject;
+            mAttackRow = gemTrans.FindChild("prop/attack").gameObject;
+            mHpNum = gemTrans.FindChild("prop/hp/num").GetComponent<UILabel>();
+            mAttackNum = gemTrans.FindChild("prop/attack/num").GetComponent<UILabel>();
+        }
+
+        public void ShowGem(PropData prop)
+        {
+            // Gem subtypes 1-3 fill the hp row; every other subtype fills the attack row, each
+            // showing the gem's value.
+            bool isHp = prop.subtype == 1 || prop.subtype == 2 || prop.subtype == 3;
+            mGem.SetActive(true);
+            mPic.gameObject.SetActive(true);
+            mPic.spriteName = LHelp.GetGemSpriteName(prop.subtype);
+            mHpRow.SetActive(isHp);
+            mAttackRow.SetActive(!isHp);
+            UILabel num = isHp ? mHpNum : mAttackNum;
+            num.text = prop.value + string.Empty;
+        }
+
+        public void ShowEmpty()
+        {
+            mGem.SetActive(false);
+            mPic.gameObject.SetActive(false);
+        }
+    }
+
 }
